The upload helper in the shared test fixture always sends the same model file and tells the test nothing about how the conversion ended. A test of another model, or of a conversion that fails, has to repeat the upload and the polling by hand. Let tests name which data file to upload, and give them the status the service reports once the wait is over.

Today `UploadModel` reads `Data("house.ifc")` directly and sends it as an UploadIfc request from the project's owner, with the `X-Format` header. When `wait` is set, it polls the service's Projects action until the project's status is no longer `ConversionInProgress`. The helper returns nothing. The polling lambda fetches the status and throws it away once the condition holds. A test that wants to know whether the conversion ended ready or failed has to make another Projects request with the same long expression. A test that needs a different model cannot use the helper at all.

I plan to add a trailing optional `file` parameter that defaults to "house.ifc". Because it comes last, every existing call keeps its meaning, including `UploadModel(house, false)`. I also plan to move the status lookup into a small protected helper, `ProjectStatus(project)`, which asks the service for the owner's project list and picks the project by ID. It sits next to the other service-side helpers, and tests can call it directly when they want to check a project as another device sees it. I considered reading `AppData.current` instead, as some tests do. That is the app's own view, which depends on the scene having refreshed, and the fixture's upload is deliberately done "as another device would". So the service's answer is the right source.

The return value is `AppProjectStatus?`. When the helper waits, the lambda stores each status it fetches in a local, so the value that ended the loop is the one returned, with no extra request. When the helper does not wait, it returns null rather than querying. A test that uploads with `wait` false probably wants to watch the transition itself, and an additional Projects request from the helper could interfere with that. Returning `ConversionInProgress` without asking would be a guess, so null says honestly that nothing was observed. Existing callers ignore the return value, so nothing they get changes.

Take `UploadModel(house)` as an example. Today it uploads house.ifc, polls until the status leaves `ConversionInProgress`, and returns nothing. With the new lines it does the same requests and then returns the last polled status, for example `Ready` if the conversion succeeded. `UploadModel(house, false)` uploads and returns null, making no Projects request, exactly as today apart from the return value. `UploadModel(house, file: "broken.ifc")` reads `data/broken.ifc` under the output folder through `Data`. Such a file would still have to be added to the test data and copied to the output folder, just as house.ifc probably is.

The doc comment on `UploadModel` names house.ifc as the only file and says nothing of a result, so it has to be rewritten. The timeout is unchanged: it still comes from `Until`'s default. A test using the new option should pin down that an upload of house.ifc with waiting returns a non-null status other than `ConversionInProgress`.

@@ -85,6 +85,12 @@
             return Printed.Any(line => line.Contains(text));
     }
 
+    /** The project's status as the service reports it to the owner, as another device would see it. */
+    protected AppProjectStatus ProjectStatus(AppProject project)
+    {
+        return Post<AppProjectList>("Projects", new AppUser(), project.OwnerEMail, "secret").Projects.First(p => p.ID == project.ID).Status;
+    }
+
     /** Setup through the service itself, as another device would do it. */
     protected T Post<T>(string action, object body, string email = null, string password = null, string project = null)
     {
@@ -112,12 +118,18 @@
         return response;
     }
 
-    /** tests/data/house.ifc uploaded by the project's owner (as FORMAT), and its conversion waited for when asked. */
-    protected void UploadModel(AppProject project, bool wait = true, string format = "ifc")
+    /**
+     * tests/data/FILE (house.ifc unless another is named) uploaded by the project's owner (as FORMAT), and its
+     * conversion waited for when asked; the status that ended the wait, or null when it was not waited for.
+     */
+    protected AppProjectStatus? UploadModel(AppProject project, bool wait = true, string format = "ifc", string file = "house.ifc")
     {
-        Send("UploadIfc", File.ReadAllBytes(Data("house.ifc")), project.OwnerEMail, "secret", project.ID, "X-Format", format);
+        Send("UploadIfc", File.ReadAllBytes(Data(file)), project.OwnerEMail, "secret", project.ID, "X-Format", format);
+        // The last status polled is kept, so the result costs no further request.
+        AppProjectStatus? status = null;
         if (wait)
-            Until(() => Post<AppProjectList>("Projects", new AppUser(), project.OwnerEMail, "secret").Projects.First(p => p.ID == project.ID).Status != AppProjectStatus.ConversionInProgress);
+            Until(() => (status = ProjectStatus(project)) != AppProjectStatus.ConversionInProgress);
+        return status;
     }
 
     /** The registration code that the service mailed last to that e-mail. */
